The closing part of the example sends an EvnoVio through XmlSerializer but only proves that tables come back with some rows. Just the bank's keys and name go in. Nothing checks that the relation between banks and entries survives the trip, and nothing checks that the values read back match the values sent. A broken round trip could lose the relation or change a value and still print the same lines as a good one. The example should carry the bank's balance and each entry's description and amount as well. Afterwards it should confirm, in its output, that the relation and every value came back intact.

Today the last block builds an EvnoVio with two tables. Bancos has Cod_Banco and Nome_Banco. Lancamentos has Cod_Lancamento and Cod_Banco. A relation named FK_Lancamentos_Bancos links the two Cod_Banco columns. The block fills the tables from bancoLido, serializes the set to a string, deserializes it into recebido and prints one line per table with its runtime type and row count. That is the whole check.

The row count says very little. If deserialization kept the rows but dropped the relation, or turned a value into something else, the output would not change. The data that actually matters to the program is missing from the tables altogether. The balance, the operation description and the movement amount are never copied, so the round trip is only tested on integer keys and one string. That is the gap I want to close. The example should put the meaningful values in, and it should say plainly whether what comes out equals what went in.

First I widen the two tables. Bancos gets a Saldo column of type decimal after Nome_Banco. Lancamentos gets Descricao_Operacao as string and Valor_Movimento as decimal after its Cod_Banco. The Rows.Add calls then pass bancoLido.Saldo, l.Descricao_Operacao and l.Valor_Movimento in the same column order. I keep the existing columns first and in place, so the relation on Cod_Banco and the comment about adding the bank row before its entries stay true. Decimal matters here because a serializer that writes numbers loosely could lose precision. A decimal column makes that show up in the comparison.

Next comes the relation check. I look the relation up by name in recebido.Relations, guarded with Contains so a missing relation produces a message rather than an exception. If it is there, I walk its ParentTable rows and print each bank's Nome_Banco with the length of GetChildRows for that relation. That proves the link still works on the received side. It does not rely on the sent DataSet, whose relation obviously exists. If it is missing, one line says "EvnoVio: relacao FK_Lancamentos_Bancos perdida".

For values, I add a small private static method, Comparar, that takes the sent table and the received table with the same name. It returns the number of differences and prints each one. I considered matching rows by key. That would need per-table knowledge of which column is the key, and Cod_Lancamento is not even declared as a primary key here. A DataSet written and read back keeps row order, so matching by position is simpler and enough for this example. A difference in row count adds the size of the gap and prints a line, and only the overlapping rows are compared column by column. A table missing from recebido counts every sent row. A column missing from the received table counts as a difference and shows "ausente" as the received value.

The comparison uses object.Equals on the boxed cell values. For decimals this compares value and not scale, so 150m and 150.00m count as equal, which is what I want. DBNull.Value equals DBNull.Value, so a null balance or amount that comes back as DBNull does not count as a difference. If bancoLido.Saldo is nullable and null, Rows.Add leaves the cell as DBNull on both sides. I call object.Equals explicitly rather than a bare Equals, so nobody reading the static class wonders which overload is meant.

Main adds up the differences over dataSet.Tables, looking each one up with recebido.Tables[enviada.TableName]. That indexer yields null for an unknown name, which Comparar handles. Main then prints one summary line with the total. I iterate the sent tables rather than the received ones because the question is whether everything sent arrived. Extra tables on the received side, which a typed EvnoVio might bring along, are already visible in the existing per-table lines.

The existing per-table line, its text and its position stay exactly as they are. The new output comes after it. The header comment at the top described the block as copying "the bank's keys" and only reporting type and row count, and the class summary said only that the set is sent through XmlSerializer. Both become false, so I rewrite them to mention the copied values and the checks that follow.

Take the data this program inserts. Banco Norte has balance 1000 and one entry, Deposito for 150. Today the tail prints two lines of the form "EvnoVio: <type>, 1 linha(s)", one for Bancos and one for Lancamentos, and nothing else. With the change the same two lines appear first. Then comes "EvnoVio: banco Banco Norte com 1 lancamento(s)", and then "EvnoVio: 0 diferenca(s) apos a volta" when the trip is faithful. Suppose instead Valor_Movimento came back as 15. There would be an extra indented line, "  Lancamentos[0].Valor_Movimento: 150 -> 15", and the total would read 1.

An edge case worth noting concerns the relation lookup. If recebido kept the relation but the Nome_Banco column had vanished, the index by column name would throw. I accept that. A relation that survives implies the schema it rests on survived too, though the throw would stop the program before the value comparison could report the missing column.

A test of this example should pin down three things. Run against the freshly built store, it should end with zero differences and one entry under Banco Norte. If the relation is dropped from recebido before the checks, the "perdida" line should appear. Changing any cell in recebido before the comparison should raise the count by exactly one and print the table, row index and column of that cell.

@@ -2,9 +2,10 @@
  * Rebuilds an empty store by deleting the database file and running the script found next to the
  * executable. It then builds one object graph per area and saves all of them with a single
  * SubmitChanges on the factory's context. The read-back uses a second context, so the printed
- * values come from queries rather than from the objects just built. Last, it copies the bank's
- * keys into two related tables of an EvnoVio, round-trips that through a string, and reports the
- * runtime type and row count of each table that comes back.
+ * values come from queries rather than from the objects just built. Last, it copies the bank and
+ * its entries, keys and values, into two related tables of an EvnoVio, round-trips that through a
+ * string, reports the runtime type and row count of each table that comes back, then checks that
+ * the relation still links the entries to their bank and that every value matches what was sent.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Makes the database file afresh, records one item of each area through the shared context, prints
-/// them as a new context reads them back, then sends a DorriZo DataSet through XmlSerializer.
+/// them as a new context reads them back, then sends a DorriZo DataSet through XmlSerializer and
+/// checks that its rows, values and relation come back intact.
 /// </summary>
 public static class Program
 {
@@ -75,16 +77,19 @@
 		var bancos = dataSet.Tables.Add("Bancos");
 		bancos.Columns.Add("Cod_Banco", typeof(int));
 		bancos.Columns.Add("Nome_Banco", typeof(string));
+		bancos.Columns.Add("Saldo", typeof(decimal));
 		var lancamentos = dataSet.Tables.Add("Lancamentos");
 		lancamentos.Columns.Add("Cod_Lancamento", typeof(int));
 		lancamentos.Columns.Add("Cod_Banco", typeof(int));
+		lancamentos.Columns.Add("Descricao_Operacao", typeof(string));
+		lancamentos.Columns.Add("Valor_Movimento", typeof(decimal));
 		// Adding a relation this way also creates a unique constraint on the parent column and a
 		// foreign key on the child column, so the bank row must be added before its entries' rows.
 		dataSet.Relations.Add("FK_Lancamentos_Bancos", bancos.Columns["Cod_Banco"], lancamentos.Columns["Cod_Banco"]);
-		bancos.Rows.Add(bancoLido.Cod_Banco, bancoLido.Nome_Banco);
+		bancos.Rows.Add(bancoLido.Cod_Banco, bancoLido.Nome_Banco, bancoLido.Saldo);
 		foreach (var l in bancoLido.Lancamentos)
 		{
-			lancamentos.Rows.Add(l.Cod_Lancamento, l.Cod_Banco);
+			lancamentos.Rows.Add(l.Cod_Lancamento, l.Cod_Banco, l.Descricao_Operacao, l.Valor_Movimento);
 		}
 		var serializer = new XmlSerializer(typeof(EvnoVio));
 		var xml = new StringWriter();
@@ -94,5 +99,57 @@
 		{
 			Console.WriteLine("EvnoVio: {0}, {1} linha(s)", table.GetType().FullName, table.Rows.Count);
 		}
+		// The relation is what ties each entry to its bank on the received side; its absence is
+		// reported instead of letting GetChildRows fail.
+		var relacao = recebido.Relations.Contains("FK_Lancamentos_Bancos") ? recebido.Relations["FK_Lancamentos_Bancos"] : null;
+		if (relacao == null)
+		{
+			Console.WriteLine("EvnoVio: relacao FK_Lancamentos_Bancos perdida");
+		}
+		else
+		{
+			foreach (DataRow bancoRecebido in relacao.ParentTable.Rows)
+			{
+				Console.WriteLine("EvnoVio: banco {0} com {1} lancamento(s)", bancoRecebido["Nome_Banco"], bancoRecebido.GetChildRows(relacao).Length);
+			}
+		}
+		var diferencas = 0;
+		foreach (DataTable enviada in dataSet.Tables)
+		{
+			diferencas += Comparar(enviada, recebido.Tables[enviada.TableName]);
+		}
+		Console.WriteLine("EvnoVio: {0} diferenca(s) apos a volta", diferencas);
+	}
+
+	/// <summary>
+	/// Counts the values of <paramref name="recebida"/> that differ from <paramref name="enviada"/>,
+	/// printing each one. Rows are matched by position; a missing table counts every sent row.
+	/// </summary>
+	private static int Comparar(DataTable enviada, DataTable recebida)
+	{
+		if (recebida == null)
+		{
+			Console.WriteLine("  tabela {0} ausente", enviada.TableName);
+			return enviada.Rows.Count;
+		}
+		var diferencas = Math.Abs(enviada.Rows.Count - recebida.Rows.Count);
+		if (diferencas != 0)
+		{
+			Console.WriteLine("  tabela {0}: {1} linha(s) enviadas, {2} recebidas", enviada.TableName, enviada.Rows.Count, recebida.Rows.Count);
+		}
+		for (var i = 0; i < Math.Min(enviada.Rows.Count, recebida.Rows.Count); i++)
+		{
+			foreach (DataColumn coluna in enviada.Columns)
+			{
+				var antes = enviada.Rows[i][coluna.ColumnName];
+				var depois = recebida.Columns.Contains(coluna.ColumnName) ? recebida.Rows[i][coluna.ColumnName] : null;
+				if (!object.Equals(antes, depois))
+				{
+					Console.WriteLine("  {0}[{1}].{2}: {3} -> {4}", enviada.TableName, i, coluna.ColumnName, antes, depois ?? "ausente");
+					diferencas++;
+				}
+			}
+		}
+		return diferencas;
 	}
 }
